The title offers change week by week, but the offers handler gives callers no way to learn how long the current set will last. A screen that wants to show a countdown would have to repeat the week arithmetic itself. The handler should be able to report the time left until the offers next change, and zero once no further change is due. Which offers are shown must stay as it is.

UpdateOfferWeek reads the stored start time, subtracts it from Globals.GetDateTime() and keeps only a week number from the result. The remainder, which is exactly what a countdown needs, is lost when the days are divided by 7. A popup could redo the sum from the "TitleOfferTime" preference, but it would then have to know the key, the tick format, the seven-day step and the point where the weeks run out. All of that belongs here.

I add a public GetTimeToNextOffers that returns a TimeSpan, and move the subtraction into a small private helper, GetElapsedOfferTime, so that the week number and the countdown start from the same figure. An alternative is to store the remaining time in a field next to m_iCurrWeek whenever the week is recomputed. That value would go stale between calls to GetOffersList, while a countdown label wants a fresh answer each time. The new method therefore computes on demand and leaves m_iCurrWeek alone.

The end of the schedule needs care. When the week reaches m_iMaxWeeks, UpdateOfferWeek sets it to m_iMaxWeeks % 10, and its comment says that is 0 with m_iMaxWeeks at 10. It does so for every later week too, so the offers stop moving for good. A plain "seven days minus the remainder" would promise a change that never comes, so from that point I return TimeSpan.Zero. The step from the last week back to week 0 is still a real change and is counted down to. I note the link in the existing comment, because anyone who later makes the weeks rotate has to revisit the countdown as well.

Two other cases matter. If the clock is behind the start time, the week is 0 and stays 0 until seven days after the start, so the honest answer is longer than a week. If no start time is stored, I return a full week and write nothing, since asking for the time left should not start the schedule. IntroVideo calls UpdateTitleOfferTime, so a start time probably exists by the time anyone asks, though the order of those screens still has to be checked.

With 10 days and 6 hours elapsed, the present lines give week 1 and nothing more; the new ones give the same week 1, and the countdown returns 3 days 18 hours. With 75 days elapsed the week is 0 both before and after, and the countdown returns zero. A clock two days before the start gives week 0 and 9 days. A test should pin those three, the missing start time, and both sides of day 70: at 69 whole days one day is left, at 70 none. It should also check that asking for the countdown does not alter m_iCurrWeek. The result says when the week column changes; two neighbouring columns may still hold the same rewards.

@@ -221,10 +221,7 @@
         }
         else
         {
-            long elapsedTicks = Convert.ToInt64(timeString);
-            DateTime installedTime = new DateTime(elapsedTicks);
-            DateTime now = new DateTime(Globals.GetDateTime().Ticks);
-            TimeSpan elapsedDays = now - installedTime;
+            TimeSpan elapsedDays = GetElapsedOfferTime(timeString);
             // Whole elapsed days are divided by 7: 10 days gives week 1, 0 to 6 days gives week 0,
             // and a clock set before the start time also gives 0.
             if(elapsedDays.Days > 0)
@@ -237,7 +234,8 @@
             }
 
             // Week 10 or later is replaced by m_iMaxWeeks % 10, which is 0 with m_iMaxWeeks at 10,
-            // so 75 days (week 10) maps back to week 0.
+            // so 75 days (week 10) maps back to week 0. The week no longer changes after that,
+            // which GetTimeToNextOffers relies on.
             if(m_iCurrWeek >= m_iMaxWeeks)
             {
                 m_iCurrWeek =  m_iMaxWeeks % 10;
@@ -268,4 +266,36 @@
         // Empty when the player is below every level threshold or no key matches.
         return offersList;
     }//GetOffersList
+    
+    // Time passed since the given start time (in ticks), negative if the clock is before it
+    private TimeSpan GetElapsedOfferTime(String timeString)
+    {
+        DateTime installedTime = new DateTime(Convert.ToInt64(timeString));
+        DateTime now = new DateTime(Globals.GetDateTime().Ticks);
+        return now - installedTime;
+    }//GetElapsedOfferTime
+    
+    /// <summary>
+    /// Time left until the offer week next changes, or zero when no further change is due.
+    /// </summary>
+    public TimeSpan GetTimeToNextOffers()
+    {
+        String timeString = CustomPlayerPref.GetString("TitleOfferTime");
+        // Week count has not started yet, so a full week is still ahead
+        if(string.IsNullOrEmpty(timeString) == true)
+        {
+            return TimeSpan.FromDays(7);
+        }
+        
+        TimeSpan elapsed = GetElapsedOfferTime(timeString);
+        // All weeks are used up and the offers stay as they are
+        if(elapsed.Days >= m_iMaxWeeks * 7)
+        {
+            return TimeSpan.Zero;
+        }
+        
+        // A clock set before the start time counts as week 0, which then lasts over 7 days
+        int iWeek = elapsed.Days > 0 ? elapsed.Days/7 : 0;
+        return TimeSpan.FromDays((iWeek + 1) * 7) - elapsed;
+    }//GetTimeToNextOffers
 }//TitleOffersHandler
